The node button always draws a black one-pixel outline. It cannot be recoloured to match a themed harmonica, and it cannot be turned off when a flat look is wanted. Users of the control should be able to choose the outline colour or hide the outline entirely. The look existing buttons have today must stay the default.

In OnPaint the button fills its rectangle with the BackColor brush and centres its text in black. It then takes a copy of Rect, shrinks it by one pixel in each direction, and outlines it with a `new Pen(Color.Black, 1)`. The colour is a literal inside the paint routine. Nothing on the control lets a caller change it or skip the outline. BackColor already flows through to the fill, because OnBackColorChanged throws the brush away, so the border is the one part of the button's appearance that is fixed.

I want two public properties on the button. BorderColor holds the outline colour and defaults to Color.Black. DrawBorder is a flag that defaults to true. Each setter stores its value and calls Invalidate only when the value actually changes. That way the next paint picks it up, just as OnResize invalidates after rebuilding the rectangle. I am using two properties rather than asking callers to set BorderColor to Transparent to hide the outline. A transparent pen would still mean a pen is created and a rectangle is drawn for nothing, and a plain flag says what the caller means. I am not caching the pen the way the brush is cached. It is created and disposed on every paint today, and keeping it that way avoids another disposal path tied to a property change. System.ComponentModel is already imported, so the properties can carry Category and DefaultValue attributes. The designer then shows them under Appearance and does not serialise the defaults. For the colour that means `DefaultValue(typeof(Color), "Black")`.

In OnPaint, the block that copies Rect, shrinks it and draws the outline goes inside an `if(this.drawBorder)`, and the pen is built from `this.borderColor`. The comment about shrinking by one stays with that block, because it is still true whenever the outline is drawn. The fill and the text do not change. BrushColor is still read before Rect, so the rectangle is still set up before the outline uses it.

For a 100 by 20 button with default settings, the fill covers 0 to 99 by 0 to 19. Today the outline is black from 0 to 99 and from 0 to 19, and with the new lines it stays exactly that. If a caller sets BorderColor to Color.Gray, the same pixels are outlined in gray. If DrawBorder is false, the fill reaches the edge pixels with no outline over it. HarmonicaNode creates the button with the parameterless constructor and only holds it in a property, so it needs no change and keeps the black outline.

A test should pin down several things. A freshly built button reports Color.Black and true. Setting each property to its current value does not invalidate. Setting a new value does invalidate. Rendering with DrawBorder false leaves pixel (0,0) in the BackColor rather than the border colour.

@@ -12,6 +12,34 @@
 	{
 		private Rectangle rect;
 		private Brush brushColor;
+		private Color borderColor = Color.Black;
+		private bool drawBorder = true;
+		
+		/// <summary>
+		/// Color of the 1-pixel outline drawn around the button.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor {
+			get{ return this.borderColor; }
+			set{
+				if(this.borderColor == value) return;
+				this.borderColor = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Whether the outline is drawn at all.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool DrawBorder {
+			get{ return this.drawBorder; }
+			set{
+				if(this.drawBorder == value) return;
+				this.drawBorder = value;
+				this.Invalidate();
+			}
+		}
 		
 		public HarmonicaNodeButton() {}
 		
@@ -33,15 +61,17 @@
 				new RectangleF(0, 0, Size.Width, Size.Height), 
 				strFormat);
 			strFormat.Dispose();
-			Rectangle rec = Rect;
-			// Shrinks by one so the 1-pixel border stays inside. A 100 by 20 rectangle is outlined
-			// from 0 to 99 and from 0 to 19.
-			rec.Width -=1;
-			rec.Height -=1;
-			Pen p = new Pen(Color.Black, 1);
-			p.DashStyle = DashStyle.Solid;
-			g.DrawRectangle(p,rec);
-			p.Dispose();
+			if(this.drawBorder) {
+				Rectangle rec = Rect;
+				// Shrinks by one so the 1-pixel border stays inside. A 100 by 20 rectangle is outlined
+				// from 0 to 99 and from 0 to 19.
+				rec.Width -=1;
+				rec.Height -=1;
+				Pen p = new Pen(this.borderColor, 1);
+				p.DashStyle = DashStyle.Solid;
+				g.DrawRectangle(p,rec);
+				p.Dispose();
+			}
 		}
 
 		protected override void OnResize(EventArgs e) {
